The rule for what counts as a match in the search closure, including the typed head case and the recording of the head that was found, is written out in full four times, once per search family. The copies agree today, but nothing keeps them in agreement. A correction made in one family would leave the other three accepting different forms, with no error to show it. State the rule in one place that all four families use. Every family must keep accepting and rejecting exactly the forms it does now, with the same bindings, and existing public methods must stay callable as they are.

The heart of this closure is a small decision: given a form, is it headed by `PatternSymbols.PatternHeadSymbol`, and if so, what gets bound under `HeadKey`? That decision sits in `SearchHeadedForm`, `SearchHeadedSegment`, `SearchTailHeadedForm` and `SearchJoinHeadedForm`. I compare the four bodies and they carry the same condition, the same binding and the same step to `exp.cdr`. The only thing that differs is the method each one finally returns through: `BindTailSegment`, `BindSearchTail`, `BindTailRest` or `BindJoinTail`.

The condition is not trivial, which is why the repetition bothers me. It is a nested pair of negated tests: the first element does not equal the head symbol, and then either it is not a typed expression or its inner expression does not equal the symbol. A reader has to unwind the negations to see that two shapes are accepted, the bare symbol and the symbol inside a typed expression. Doing that four times, and checking that the copies still agree, is work that the code should not demand.

All four copies matter in practice. The program defines one of these closures for each of the ids 0 to 3, so a change to the rule that misses one family reaches real rules. The result would be quiet: a miss is reported as `streams.KStream.theEmptyStream`, which is also the normal answer for an element that simply does not match. Nothing would distinguish a forgotten copy from an honest non-match.

So I want one private method, `BindPatternHead`, that takes the form and the current frame and answers with the frame extended by `HeadKey`, or null when the form is not accepted. It holds both halves of the decision, the test and the binding, because they belong together: the binding deliberately keeps `exp.car` as found, typed wrapper included, and that choice only makes sense next to the test that lets a wrapper through.

A plain yes or no predicate is the obvious smaller alternative. It would gather the condition but leave the `HeadKey` binding repeated in every family, and the question of whether to store the wrapper or the inner symbol is exactly the kind of detail on which copies drift. Returning the extended frame closes that gap at no extra cost.

Another option is to let three of the methods simply call `SearchHeadedForm`. That would send every family through `BindTailSegment` and leave `BindSearchTail`, `BindTailRest` and `BindJoinTail` unused by their own families. The binders probably do equivalent work, but they are public, and I would rather keep each family going through its own one. Folding the families together completely goes further still: the header says lazy steps carry a label back into `call`, so that would mean reworking the labels as well. That is a different and riskier job.

For the miss signal I choose null over the empty stream. The method returns an `environments.Frame`, and a null frame is an unambiguous "no match" that needs no cast or identity comparison against a stream value. Each caller turns it into `streams.KStream.theEmptyStream` straight away, so the null never leaves the method that receives it. I assume `addBinding` never answers null itself; the present code already relies on that, since it hands its result straight on to the binder.

Take a form `(H x y)` where `H` equals the head symbol. Under the present lines the outer `equalp` succeeds, `HeadKey` is bound to `H`, `exp` becomes `(x y)`, and the family's binder receives `(x y)` for both of its list parameters. Under the new lines `BindPatternHead` performs the same test and returns the frame with `HeadKey` bound to `H`, the caller steps `exp` to `(x y)`, and the binder gets the same two arguments and an equally extended frame.

Now let the first element be a typed expression `T` whose inner expression is `H`, and suppose `T` itself does not equal the symbol. Today the first test fails, `typedExpressionp` holds, and `getExpression` equals the symbol, so the form is accepted and `HeadKey` holds `T`, not `H`. The new method follows the same path and also binds `exp.car`, so it is still `T`. With `(a x)`, where `a` is an untyped element that does not equal the symbol, the present code returns the empty stream, and the new code gets null from the shared method and returns the empty stream too.

The empty list needs care because of ordering. The present code compares with `compounds.Compound.nil` before it touches `exp.car`, and `BindPatternHead` keeps that order by returning null for nil as its first step. The caller then returns before it reaches `exp = exp.cdr`, so neither the head nor the rest of an empty list is ever read. A form that consists only of the head is accepted as before; its empty argument list goes on to the binder.

One side effect of the new shape deserves a thought: each caller assigns the result back to its own `cframe` parameter, so on a miss that local variable becomes null. It is a by-value parameter and the method returns at once, so the frame held by whoever called in is untouched. I keep the single `exp = exp.cdr` step in each caller instead of reading `exp.cdr` twice in the argument list, which leaves the binder call itself exactly as it stands.

Nothing changes for outside code. The four public methods keep their names, parameters and return type, and the new one is private, so it adds no surface that others might start to depend on. The extra call per tested form is negligible beside the comparisons and the binding allocation that are already there.

The comments have to follow the rule to its new home. The summary that spells out the accepted shapes belongs on the shared method, and the note about keeping the typed wrapper goes with it. The summaries of the other three methods point at `SearchHeadedForm` for the head test, which would send a reader to a method that itself only delegates, so they should name `BindPatternHead` directly. I also want a short statement in the file header, after the sentence on how frames reach the Apply method, so that anyone planning to alter the rule learns early that it applies to every family.

A test should pin the families against each other more than any one of them alone. For each of the four methods I would pass the bare head, the typed head, a foreign head, a typed expression with a foreign inner expression, a head without arguments and the empty list. The accepted forms should give a frame whose `HeadKey` is the very first element that was passed in, and the rejected ones should give `streams.KStream.theEmptyStream` itself. The typed head is the most valuable case, since it is the one where an innocent-looking cleanup could store the inner symbol by mistake.

@@ -5,6 +5,8 @@
  * that binds the elements before it (SegmentKey), its head (HeadKey), its own arguments
  * (RestSegmentKey) and the elements after it (TailSegmentKey). apply starts a search and hands
  * either the first frame or, when exp is TerminatorKey, every frame to the family's Apply method.
+ * What counts as a headed form, and what is bound under HeadKey for it, is the same in all four
+ * families and is stated once, in BindPatternHead; a change made there reaches every family.
  * Lazy steps are GenericPromise and GenericInternalFunction objects that carry a label and a state
  * array back into call, which dispatches on that label.
  */
@@ -28,6 +30,26 @@
     [System.SerializableAttribute()]
     public class SearchClosure : atoms.ClosureAtom {
         #region Methods
+        /// <summary>
+        /// The match rule shared by all four families. A form is accepted when its first element
+        /// equals PatternHeadSymbol, either directly or as the inner expression of a typed
+        /// expression; the result is then cframe extended with HeadKey. The empty list and any
+        /// other head give null, which the callers turn into the empty stream.
+        /// Example: (F x y) with F the head symbol gives a frame with HeadKey F; the arguments
+        /// (x y) are left for the caller to bind.
+        /// </summary>
+        private environments.Frame BindPatternHead(compounds.Compound exp, environments.Frame cframe) {
+            // Tested first, so that car is never read from the empty list.
+            if (exp == compounds.Compound.nil)
+                return null;
+            if (!exp.car.equalp(PatternSymbols.PatternHeadSymbol))
+                if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.PatternHeadSymbol))
+                    return null;
+            // HeadKey keeps exp.car as found, typed wrapper included; the Apply methods later
+            // call this bound value through apply.
+            return cframe.addBinding(new environments.Binding(PatternSymbols.HeadKey, exp.car));
+        }
+
         /// <summary>
         /// Entry point of the segment family (closureid 3): the walk starts from an empty frame
         /// with the cursor and the list start both at the first element of exp.
@@ -101,22 +123,14 @@
         }
 
         /// <summary>
-        /// Matches a form whose first element equals PatternHeadSymbol, either directly or as the
-        /// inner expression of a typed expression; the empty list and any other head give the empty
-        /// stream.
+        /// Head test and HeadKey binding come from BindPatternHead; a form it rejects gives the
+        /// empty stream, and the arguments of an accepted one are bound by BindTailSegment.
         /// </summary>
         public streams.Flowable SearchHeadedForm(compounds.Compound exp, environments.Frame cframe, environments.Environment env, Globals globals) {
-            if (exp != compounds.Compound.nil) {
-                if (!exp.car.equalp(PatternSymbols.PatternHeadSymbol))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.PatternHeadSymbol)) {
-                        return streams.KStream.theEmptyStream;
-                    }
-                // HeadKey keeps exp.car as found, typed wrapper included; the Apply methods later
-                // call this bound value through apply.
-                cframe = cframe.addBinding(new environments.Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            } else
+            cframe = this.BindPatternHead(exp, cframe);
+            if (cframe == null)
                 return streams.KStream.theEmptyStream;
+            exp = exp.cdr;
             // exp now holds only the form's arguments, which become RestSegmentKey.
             return this.BindTailSegment(exp, exp, cframe, env, globals);
         }
@@ -194,19 +208,14 @@
         }
 
         /// <summary>
-        /// Head test and HeadKey binding match SearchHeadedForm; BindSearchTail then binds the
+        /// Head test and HeadKey binding come from BindPatternHead; BindSearchTail then binds the
         /// form's arguments.
         /// </summary>
         public streams.Flowable SearchHeadedSegment(compounds.Compound exp, environments.Frame cframe, environments.Environment env, Globals globals) {
-            if (exp != compounds.Compound.nil) {
-                if (!exp.car.equalp(PatternSymbols.PatternHeadSymbol))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.PatternHeadSymbol)) {
-                        return streams.KStream.theEmptyStream;
-                    }
-                cframe = cframe.addBinding(new environments.Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            } else
+            cframe = this.BindPatternHead(exp, cframe);
+            if (cframe == null)
                 return streams.KStream.theEmptyStream;
+            exp = exp.cdr;
             return this.BindSearchTail(exp, exp, cframe, env, globals);
         }
 
@@ -273,18 +282,14 @@
         }
 
         /// <summary>
-        /// Head test as in SearchHeadedForm; the arguments are bound by BindTailRest.
+        /// Head test and HeadKey binding come from BindPatternHead; the arguments are bound by
+        /// BindTailRest.
         /// </summary>
         public streams.Flowable SearchTailHeadedForm(compounds.Compound exp, environments.Frame cframe, environments.Environment env, Globals globals) {
-            if (exp != compounds.Compound.nil) {
-                if (!exp.car.equalp(PatternSymbols.PatternHeadSymbol))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.PatternHeadSymbol)) {
-                        return streams.KStream.theEmptyStream;
-                    }
-                cframe = cframe.addBinding(new environments.Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            } else
+            cframe = this.BindPatternHead(exp, cframe);
+            if (cframe == null)
                 return streams.KStream.theEmptyStream;
+            exp = exp.cdr;
             return this.BindTailRest(exp, exp, cframe, env, globals);
         }
 
@@ -350,18 +355,14 @@
         }
 
         /// <summary>
-        /// Head test as in SearchHeadedForm; the arguments are bound by BindJoinTail.
+        /// Head test and HeadKey binding come from BindPatternHead; the arguments are bound by
+        /// BindJoinTail.
         /// </summary>
         public streams.Flowable SearchJoinHeadedForm(compounds.Compound exp, environments.Frame cframe, environments.Environment env, Globals globals) {
-            if (exp != compounds.Compound.nil) {
-                if (!exp.car.equalp(PatternSymbols.PatternHeadSymbol))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.PatternHeadSymbol)) {
-                        return streams.KStream.theEmptyStream;
-                    }
-                cframe = cframe.addBinding(new environments.Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            } else
+            cframe = this.BindPatternHead(exp, cframe);
+            if (cframe == null)
                 return streams.KStream.theEmptyStream;
+            exp = exp.cdr;
             return this.BindJoinTail(exp, exp, cframe, env, globals);
         }
 
